Several methods of the COM bridge react to a communication or timeout failure by rebuilding the channel, replaying the saved login and sending the same request again. For reads that is harmless. For AS_ApplyUpdates and EjecutarSQL it is not: the first attempt may already have reached the server before the channel failed, so the update or statement can run twice. COM clients have no way to stop this.

Clients should be able to switch the automatic reconnect off per instance. When it is off, the failure should reach them as a COMException carrying the inactivity message, and nothing should be resent. The default stays as today, so existing clients are unaffected.

Today the class has three groups of handlers. The first group reconnects and repeats on both communication and timeout failures: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. The second group reconnects and repeats only on communication failures and turns a timeout into the inactivity text: AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. The third group never reconnects: Generic, AS_Execute and the methods from BuscarFechaServidor to AsignaEmpresa. Every reconnect goes through InicializaServer. That calls Set_Appserver with the saved server and port, replays ProgramLogin with g_data_in, and then the handler calls the service a second time with the same arguments.

The risk is in what gets repeated. A CommunicationException or TimeoutException on the client only says that the reply did not arrive. It does not say the request failed on the server. When AS_ApplyUpdates repeats the call with the same Delta, or EjecutarSQL repeats the same arr_data_in, the change can be applied twice. The caller only sees the result of the second attempt. EjecutarSQL even overwrites pStError with the text from the repeat. A client that runs inserts through EjecutarSQL has no way to opt out of this, because the reconnect is hard-wired into each catch block.

I want one switch per instance that the COM client sets once. Its default keeps today's behaviour. The field g_reconexion starts as true, so the example program, the tests and every existing client see no difference. The switch is exposed as a public bool property, ReconexionAutomatica, declared after Dispose as the last member of the class.

I am deliberately not adding it to IKNmIncol. The comment on that interface says its member order and signatures fix what early-bound clients bind to, and its Guid stays the same. The class uses ClassInterfaceType.AutoDual, so the property does appear on the class interface. I declare it last so the members already there should keep their positions. Late-bound clients such as script hosts can reach it by name.

I considered making the switch apply only to AS_ApplyUpdates and EjecutarSQL, since those are the calls that change data. The code suggests otherwise. The same reconnect block appears in seven methods, and a client that turns reconnecting off probably wants one predictable rule, not a rule per method. Some clients would also rather re-log in themselves than have the bridge silently replay g_data_in. So the check goes into every handler that calls InicializaServer: both handlers in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, and the communication handler in the four read methods. The third group already never reconnects, so it needs nothing.

I also considered a parameter on each method, but that would change COM signatures that callers rely on. Another option is to let the repeat happen and swallow its failure, but that does not remove the double send, which is the whole problem.

When the switch is off, the handler has to raise something. The closest existing precedent is the group that never reconnects. There, in the methods from BuscarFechaServidor to AsignaEmpresa, a communication or timeout failure becomes a COMException built from the exception's type name, two spaces and Message. I build the error the same way in one small private helper, ErrorSinReconexion, placed next to InicializaServer, so the ten call sites do not each spell out the concatenation. Each handler begins with a braced if on g_reconexion that throws the helper's result before InicializaServer is reached. A throw from inside a catch clause is not caught by the sibling catch (Exception e), so the message reaches the caller unchanged and is not wrapped a second time with the type name.

One detail is worth stating. The timeout handlers of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest stay as they are, and they join the type name and Message with no separator. So with the switch off, those four methods raise a communication failure with two spaces and a timeout with none. I leave the existing timeout text alone because it is not part of this request and a client may be matching on it.

A concrete case is EjecutarSQL where the server has already dropped the session, so the channel raises a CommunicationObjectFaultedException, which derives from CommunicationException. With the default, nothing changes. InicializaServer rebuilds the channel, replays the login and runs the statement again, and the caller gets the second pp_valor and pStError. With ReconexionAutomatica set to false, nothing is resent. The caller gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

A second case is AS_ApplyUpdates timing out with the switch off. Today it would reconnect and send the Delta again. With the switch off it raises "System.TimeoutException  " followed by the same inactivity text, and no second send happens. A FaultException is handled the same as before in both settings, because its handler comes first and never reconnects.

Several edge cases are unaffected. The out parameters ErrorCount, RecsOut, pDataOUT and pStError need no assignment on the throwing path, because the method ends in an exception. AS_GetRecords does not reset Params to "" on this path, which matches what its other failure paths already do. The flag lives on the instance, not in the channel, so Set_Appserver and Dispose leave it alone and it survives a manual Set_Appserver. InicializaServer itself does not change: when the switch is on, a failed replayed login is still raised with g_Txterror as before. ProgramLogin also stays as it is, since it never reconnects.

Several comments would become false or incomplete, so I update them with the code. These are the file header, which describes the reconnect-and-repeat, the summaries of AS_ApplyUpdates, AS_GetProviderNames and EjecutarSQL, the inline comments in AS_GetRecords and AS_DataRequest, and the timeout comment in AS_ApplyUpdates. Each now says the reconnect happens unless ReconexionAutomatica is false. The new field and the property get summaries of their own in the file's style. The property's summary lists the affected methods and explains why it is declared last.

A test should pin down four things. First, the property reads true on a new instance, so the existing tests keep exercising the reconnect path. Second, with the property set to false, a channel failure in EjecutarSQL and in AS_ApplyUpdates surfaces as a COMException whose message ends with the inactivity text, and the service sees exactly one call. Third, setting the property back to true restores the repeat. Fourth, the third-group methods such as Generic still throw COMException regardless of the setting, as the existing test on Generic already expects.

@@ -5,7 +5,9 @@
  * variants arrive as object and are cast to object[], or replaced by a one-element array holding
  * "" when they are DBNull, and results go back as object. Errors are rethrown as COMException,
  * except that some methods answer a communication or timeout failure by rebuilding the channel
- * through InicializaServer, replaying the saved login and repeating the call once.
+ * through InicializaServer, replaying the saved login and repeating the call once. A client
+ * that sets ReconexionAutomatica to false turns that off: those failures are then raised with
+ * the inactivity message, and nothing is sent twice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,11 @@
         private string g_server;
         private string g_port;
         /// <summary>
+        /// Backs ReconexionAutomatica. True by default, so the methods that reconnect keep doing so
+        /// unless a client turns it off.
+        /// </summary>
+        private bool g_reconexion = true;
+        /// <summary>
         /// Text used in COMExceptions for timeouts, and in some methods for communication errors.
         /// It asks the user to log in again after inactivity.
         /// </summary>
@@ -74,7 +81,9 @@
         /// <summary>
         /// Forwards a delta to the service. On a communication or timeout failure it reconnects and
         /// repeats the call once. The repeat is not guarded by the sibling handlers, so if it fails
-        /// too, the raw exception leaves the method.
+        /// too, the raw exception leaves the method. When ReconexionAutomatica is false it neither
+        /// reconnects nor repeats, and both failures are raised with the inactivity message, so a
+        /// delta that may already have been applied is not sent a second time.
         /// </summary>
         public Object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref Object OwnerData)
         {
@@ -96,6 +105,10 @@
             catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
             catch (System.ServiceModel.CommunicationException e)
             {
+                if (!g_reconexion)
+                {
+                    throw ErrorSinReconexion(e);
+                }
                 InicializaServer();
                 lResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (lResult == null)
@@ -106,9 +119,14 @@
             }
             catch (System.TimeoutException e)
             {
-                // Timeouts get the same reconnect-and-repeat as communication errors here.
+                // Timeouts get the same reconnect-and-repeat as communication errors here, and are
+                // raised the same way when ReconexionAutomatica is false.
                 // AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest instead turn
                 // a timeout into the inactivity message.
+                if (!g_reconexion)
+                {
+                    throw ErrorSinReconexion(e);
+                }
                 InicializaServer();
                 lResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (lResult == null)
@@ -160,7 +178,12 @@
             catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
             catch (System.ServiceModel.CommunicationException e)
             {
-                // Reconnects and repeats once, reusing arr_params exactly as it was built above.
+                // Reconnects and repeats once, reusing arr_params exactly as it was built above,
+                // unless ReconexionAutomatica is false.
+                if (!g_reconexion)
+                {
+                    throw ErrorSinReconexion(e);
+                }
                 InicializaServer();
                 lResult = com.AS_GetRecords( ProviderName,  Count, out RecsOut, Options, CommandText, ref arr_params, ref OwnerData);
                 Params = "";
@@ -169,6 +192,10 @@
             }
             catch (System.TimeoutException e)
             {
+                if (!g_reconexion)
+                {
+                    throw ErrorSinReconexion(e);
+                }
                 InicializaServer();
                 lResult = com.AS_GetRecords( ProviderName,  Count, out RecsOut, Options, CommandText, ref arr_params, ref OwnerData);
                 Params = "";
@@ -203,8 +230,13 @@
             catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
             catch (System.ServiceModel.CommunicationException e)
             {
-                // Communication errors reconnect and repeat once. Timeouts are not repeated but
-                // are reported with the inactivity text.
+                // Communication errors reconnect and repeat once, unless ReconexionAutomatica is
+                // false, in which case they are raised with the inactivity text. Timeouts are not
+                // repeated in either case but are reported with the inactivity text.
+                if (!g_reconexion)
+                {
+                    throw ErrorSinReconexion(e);
+                }
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, arr_params); 
             }
@@ -214,7 +246,7 @@
         
         /// <summary>
         /// Follows the same pattern as AS_DataRequest: reconnect and repeat once on communication
-        /// errors, and the inactivity message on timeouts.
+        /// errors unless ReconexionAutomatica is false, and the inactivity message on timeouts.
         /// </summary>
         public Object AS_GetProviderNames()
         {
@@ -225,6 +257,10 @@
             catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
             catch (System.ServiceModel.CommunicationException e)
             {
+                if (!g_reconexion)
+                {
+                    throw ErrorSinReconexion(e);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -241,6 +277,10 @@
             catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
             catch (System.ServiceModel.CommunicationException e)
             {
+                if (!g_reconexion)
+                {
+                    throw ErrorSinReconexion(e);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData );
             }
@@ -261,6 +301,10 @@
             catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
             catch (System.ServiceModel.CommunicationException e)
             {
+                if (!g_reconexion)
+                {
+                    throw ErrorSinReconexion(e);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -300,6 +344,16 @@
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || g_data_out is int)
                 throw new COMException(g_Txterror);
             return;
+        }
+
+        /// <summary>
+        /// Builds the error raised in place of a reconnect when ReconexionAutomatica is false. It
+        /// uses the inactivity text, as the methods that never reconnect do, with the exception
+        /// type name and two spaces in front of it.
+        /// </summary>
+        private COMException ErrorSinReconexion(Exception e)
+        {
+            return new COMException(e.GetType().FullName + "  " + Message);
         }
 
         /// <summary>
@@ -474,7 +528,8 @@
 
         /// <summary>
         /// Like AS_ApplyUpdates, communication and timeout errors reconnect and repeat the
-        /// statement once. The input is cast again inside each handler because the locals of the
+        /// statement once, or are raised with the inactivity message when ReconexionAutomatica is
+        /// false. The input is cast again inside each handler because the locals of the
         /// try block are out of scope there.
         /// </summary>
         public int EjecutarSQL (Object pDataIN, out Object pDataOUT, out string pStError)
@@ -494,6 +549,10 @@
             catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
             catch (System.ServiceModel.CommunicationException e)
             {
+                if (!g_reconexion)
+                {
+                    throw ErrorSinReconexion(e);
+                }
                 InicializaServer();
                 Object[] arr_data_in = (object[])pDataIN;
                 Object[] pp_data_out;
@@ -505,6 +564,10 @@
             }
             catch (System.TimeoutException e)
             {
+                if (!g_reconexion)
+                {
+                    throw ErrorSinReconexion(e);
+                }
                 InicializaServer();
                 Object[] arr_data_in = (object[])pDataIN;
                 Object[] pp_data_out;
@@ -535,5 +598,20 @@
                 channel.Close();
             }            
         }
+
+        /// <summary>
+        /// Lets a COM client choose whether the methods that reconnect after a failure
+        /// (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams,
+        /// AS_RowRequest and EjecutarSQL) rebuild the channel, replay the login and repeat the call
+        /// once. It is true by default. When false, those failures are raised as a COMException
+        /// with the inactivity text and nothing is sent twice, which matters for updates and
+        /// statements that may already have reached the server. It is not part of IKNmIncol, and
+        /// it is declared last so the existing members keep their place in the class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
     }
 }
